In the foreign-key analysis for Operation, each of the five known constraints spells out its own choice between the entity's property and the general result. Every message key, error kind and level is therefore written twice. The two copies can drift apart unnoticed, and supporting another constraint means copying the whole branch again. State the placement rule once, so that each constraint gives only its property and its message key. Callers must notice nothing: the same constraints, properties, keys, Error level and order, with or without an entity, and still no violation for an unknown constraint.

ForeignKeyAnalysis compares err.ConstraintName with five constants, one after the other. Inside each match sits the same four-line decision: if the entity is not null, the violation goes to EntitiesRef[entity].PropertiesRef under a property name; otherwise it goes to the Violations of the result itself. Only two things differ from one constraint to the next, the property name and the message key. Everything else, meaning the FKViolation kind, the Error level and the null test, is repeated word for word.

That gives ten Add calls for five facts, with each message key typed twice. Nothing is wrong in the present values: I compared the pairs and each key matches its twin. The weakness is that nothing keeps them matched. If someone renames a key or changes a level in one branch and forgets the other, the code still compiles, and the user sees a different message depending on whether an entity came along. Both paths are in real use, since OperationDalService and OperationRuleService each call Analyze once with an operation and once without.

The rule about where a violation lands belongs to the handler as a whole, so I want it in one private method that takes the entity, the result, the property name and the message key. Each constraint check then becomes a condition and a single call. The comment explaining why a missing entity sends the message to the general list currently sits in the first branch, although it applies to all five. It moves with the rule, where it describes the code directly beneath it.

I considered a dictionary from constraint name to property and key, which would remove the ifs too. I prefer to keep them. The comparisons use ==, and a lookup would bring in questions of its own, such as a null constraint name, which a dictionary refuses as a key while == simply finds no match. The comments beside individual constraints also stay next to the check they describe. Nor do I want to build the key or the property from the constraint name: the Operation_Operation_NationalId constraint reports on "Name", so a derived property would be wrong there, and complete key literals remain easy to search for.

Take FK_Operation_ZNTKind_ZNTKindId with an entity. Today the inner test is true and one Error-level FKViolation with "Core.List.Operation.Message.OperationFKZNTKind" lands on the entity's "ZNTKindId" property. Afterwards the check passes "ZNTKindId" and that same key to the shared method, which takes its first branch and makes the same Add on the same property. With a null entity, today's else branch puts that key in businessResult.Violations; the shared method's else branch does exactly that, and the property name goes unused.

The odd case is the national id constraint. With an entity, its violation must still appear under "Name" with "Core.List.Operation.Message.OperationFKOperation", not under a property called NationalId. Because the property is an explicit argument, that exception stays visible at the check, just below the comment that explains it. A constraint name outside the five matches no condition before or after, so the method is never called and nothing is recorded.

The checks remain separate ifs in the same order, so the remark about each match adding one violation stays true. The override keeps its signature, and the new method is private and static because it needs no state from the handler. Code that creates the handler or hands the type to a DataAccessSession therefore has nothing to adapt. The message keys are now passed through a string parameter instead of being literals at the Add call; should some tool extract resource keys by scanning for literals inside Add, that would need checking, though the literals themselves remain in the source.

A test should pin the mapping rather than the structure. For each of the five constraints I would run the analysis once with an entity and once with null, then assert a single violation, its kind, its level, its key and its location, taking care that the first one sits under "Name". One more case with an unrelated constraint name should leave both the entity and the result without violations. Such tests should pass equally on the present code, which makes them a fair guard for this rewrite.

@@ -25,47 +25,31 @@
       // This constraint's violation is attached to the Name property, while the checks below use
       // the property named in their constraint.
       if (err.ConstraintName == DatabaseConstraint.Operation.FK_Operation_Operation_NationalId)
-      {
-        // EntitiesRef is indexed by the entity instance itself; without an entity the message
-        // cannot be tied to a field and goes to the general violation list.
-        if (entity != null)
-          businessResult.EntitiesRef[entity].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.List.Operation.Message.OperationFKOperation");
-        else
-          businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.List.Operation.Message.OperationFKOperation");
-      }
+        AddForeignKeyViolation(entity, businessResult, "Name", "Core.List.Operation.Message.OperationFKOperation");
       // Each check is a separate if rather than an else-if, and each match adds one violation.
       if (err.ConstraintName == DatabaseConstraint.Operation.FK_Operation_ZNTKind_ZNTKindId)
-      {
-        if (entity != null)
-          businessResult.EntitiesRef[entity].PropertiesRef["ZNTKindId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.List.Operation.Message.OperationFKZNTKind");
-        else
-          businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.List.Operation.Message.OperationFKZNTKind");
-      }
+        AddForeignKeyViolation(entity, businessResult, "ZNTKindId", "Core.List.Operation.Message.OperationFKZNTKind");
       if (err.ConstraintName == DatabaseConstraint.Operation.FK_Operation_BurryingMode_BurryingModeId)
-      {
-        if (entity != null)
-          businessResult.EntitiesRef[entity].PropertiesRef["BurryingModeId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.List.Operation.Message.OperationFKBurryingMode");
-        else
-          businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.List.Operation.Message.OperationFKBurryingMode");
-      }
+        AddForeignKeyViolation(entity, businessResult, "BurryingModeId", "Core.List.Operation.Message.OperationFKBurryingMode");
 
       if (err.ConstraintName == DatabaseConstraint.Operation.FK_Operation_BurryingDelay_BurryingDelayId)
-      {
-        if (entity != null)
-          businessResult.EntitiesRef[entity].PropertiesRef["BurryingDelayId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.List.Operation.Message.OperationFKBurryingDelay");
-        else
-          businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.List.Operation.Message.OperationFKBurryingDelay");
-      }
+        AddForeignKeyViolation(entity, businessResult, "BurryingDelayId", "Core.List.Operation.Message.OperationFKBurryingDelay");
 
       // The message key follows the same pattern as the others, with the referenced table name
       // after OperationFK.
       if (err.ConstraintName == DatabaseConstraint.Operation.FK_Operation_Motivation_MotivationId)
-      {
-        if (entity != null)
-          businessResult.EntitiesRef[entity].PropertiesRef["MotivationId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.List.Operation.Message.OperationFKMotivation");
-        else
-          businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.List.Operation.Message.OperationFKMotivation");
-      }
+        AddForeignKeyViolation(entity, businessResult, "MotivationId", "Core.List.Operation.Message.OperationFKMotivation");
+    }
+
+    /// <summary>Ajoute une violation de clé étrangère à la propriété de l'entité, ou au résultat si l'entité est absente.</summary>
+    private static void AddForeignKeyViolation(PV.Common.List.Operation.Operation entity, Data.BusinessResult businessResult, string propertyName, string messageKey)
+    {
+      // EntitiesRef is indexed by the entity instance itself; without an entity the message
+      // cannot be tied to a field and goes to the general violation list.
+      if (entity != null)
+        businessResult.EntitiesRef[entity].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageKey);
+      else
+        businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageKey);
     }
   }
 }
